The translation test only ever works with one form, frmA. Lookup keys are a form name followed by a control name, yet every key in the test data starts with the same form name, so nothing proves that the form name matters. A mix-up between two windows that both have a btnOk or an mnuArquivo would go unnoticed. Please cover a second form with equally named controls but its own translations: direct lookup, English text, title, button and menu, and the untranslated label kept after saving. All the existing frmA checks must stay.

The keys in this test are built from two parts, the form name and the control name, and the header comment says so. The data, however, only uses one value for the first part. The es-es list holds frmAbtnOk, frmAmnuArquivo and frmAfrmA.Titulo, and the en-us list holds only frmAbtnOk. With one form in play, the prefix is a constant, and a constant can't show that it takes part in telling entries apart.

Take the walk over the controls as it stands. The button btnOk shows Ok, the call passes frmA, and the expected text is Aceptar. A lookup that matched on the end of the key, or on the control name alone, would find the same single entry and give Aceptar too. The same holds for mnuArquivo and Archivo. So the present assertions are right, but they accept a wrong implementation of exactly the rule that the header describes.

What separates the right rule from the wrong one is a second form whose controls have the same names and the same program texts, but different translations. I give frmB a btnOk translated as Vale, an mnuArquivo translated as Fichero and a title translated as Detalle. A direct Traduzir call for btnOk with frmB must then give Vale, where the same call with frmA is still expected to give Aceptar. The two calls differ only in the form name, so any difference in the result has to come from it.

English deserves the same treatment, because it comes from another file and so probably passes through a separate matching step. Today en-us.lan has a single pair, frmAbtnOk with OK. I add frmBbtnOk with Done and expect getItem to report Done for it. The existing pair keeps its place and its text. The pt-br list needs nothing new for this purpose, so I leave it alone.

For the walk I could copy the block that builds the button, label and menu and change the names in the copy. I prefer to move it into one helper that takes the form, its name and the label text, and returns the four texts in the order the assertion already uses: title, button, menu item, label. The argument for the helper is more than brevity. The test depends on both forms having identical control names and identical starting texts, and a single builder guarantees that, while two hand-written blocks could drift apart and quietly weaken the comparison.

The form itself stays a parameter rather than being created inside the helper. The test already has a small FrmA class next to the frmA prefix, and I can't tell from these lines whether the title lookup uses only the name passed in or also the type of the form. A FrmB class paired with the frmB prefix keeps the same relation between type and name, so the title case should hold either way. Each form lives in a using statement in the test, so both are still disposed, and both are translated by the same TraducaoPST instance, which is where a mix-up would show.

The label is the interesting edge case. lblNovo has no entry for either form, so it must keep the text it was given. If both forms started with Novo, a wrong match between them would be invisible, so frmB gets Novo item. The expected arrays become Ventana, Aceptar, Archivo, Novo for frmA and Detalle, Vale, Fichero, Novo item for frmB. Translating frmB after frmA matters here, because by then frmAlblNovo is probably already registered, and a match on the control name alone could hand its Novo to the second label.

Saving has the same gap. After SalvarLista the test reloads the es-es file and checks only that frmAlblNovo gives Novo. I add that frmBlblNovo gives Novo item, which shows that two untranslated texts with the same control name are stored as two entries. I also check that btnOk still reads Aceptar for frmA and Vale for frmB after the reload, since a save that merged entries or lost the translated ones would otherwise pass. These checks go through getItem, as the present one does, so they add no assumption about how the file is written.

What has to hold in the end is simple: equal control names under different form names never share a text, whether looked up directly, applied to a form or read back after saving. Every value that frmA is checked for today is checked with the same expectation. The header comment should mention the second form, because otherwise a later reader could take the duplicated names for an accident and tidy them away.

@@ -2,7 +2,8 @@
  * Checks TraducaoPST against .lan files written by Lan. Lookup keys are the form name followed by
  * the control name. The loaded file supplies Texto, and en-us.lan supplies English. Traduzir walks
  * a form's title, controls and menu items, and texts without a translation are kept and written
- * back by SalvarLista.
+ * back by SalvarLista. Two forms with equally named controls check that the form name keeps their
+ * entries apart.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,6 +19,8 @@
     public class TraducaoTests
     {
         class FrmA : Form { }
+        // Same control names as FrmA, with translations of its own.
+        class FrmB : Form { }
 
         /// <summary>Um .lan é a List&lt;Traducao&gt; gravada com BinaryFormatter: pares Controle, Texto.</summary>
         static string Lan(string pasta, string nome, params string[] pares)
@@ -30,14 +33,31 @@
             return arq;
         }
 
+        /// <summary>Monta os mesmos controles em frm, traduz e devolve título, botão, menu e rótulo.</summary>
+        static string[] TraduzirForm(TraducaoPST trad, Form frm, string nome, string novo)
+        {
+            frm.Text = "Janela";
+            var btn = new Button { Name = "btnOk", Text = "Ok" };
+            var lbl = new Label { Name = "lblNovo", Text = novo };
+            var menu = new MenuStrip { Name = "menuStrip1" };
+            menu.Items.Add(new ToolStripMenuItem("Arquivo") { Name = "mnuArquivo" });
+            frm.Controls.AddRange(new Control[] { btn, lbl, menu });
+            // nome is prefixed to each control and menu item name. lblNovo has no entry, so it
+            // keeps the text in novo.
+            trad.Traduzir(frm.Controls, null, nome);
+            return new[] { frm.Text, btn.Text, menu.Items[0].Text, lbl.Text };
+        }
+
         [Fact]
         public void Traduzir_TextosMenusEControles()
         {
             string pasta = Ambiente.Pasta("lan");
             // frmAfrmA.Titulo is the key for frmA's own title, which is translated along with its
             // controls.
-            string es = Lan(pasta, "es-es.lan", "frmAbtnOk", "Aceptar", "frmAmnuArquivo", "Archivo", "frmAfrmA.Titulo", "Ventana");
-            Lan(pasta, "en-us.lan", "frmAbtnOk", "OK");
+            string es = Lan(pasta, "es-es.lan",
+                "frmAbtnOk", "Aceptar", "frmAmnuArquivo", "Archivo", "frmAfrmA.Titulo", "Ventana",
+                "frmBbtnOk", "Vale", "frmBmnuArquivo", "Fichero", "frmBfrmB.Titulo", "Detalle");
+            Lan(pasta, "en-us.lan", "frmAbtnOk", "OK", "frmBbtnOk", "Done");
             string pt = Lan(pasta, "pt-br.lan", "frmAbtnOk", "Confirmar", "frmAlblNome", "Nome:");
 
             var trad = new TraducaoPST();
@@ -48,18 +68,15 @@
             // from en-us.lan, and Texto for a key absent from es-es comes from pt-br.lan.
             Assert.Equal("OK", trad.getItem("frmAbtnOk").English);
             Assert.Equal("Nome:", trad.getItem("frmAlblNome").Texto);
+            // The same control name in form frmB has its own entry in both files.
+            Assert.Equal("Vale", trad.Traduzir("btnOk", "Ok", "", "frmB"));
+            Assert.Equal("Done", trad.getItem("frmBbtnOk").English);
 
-            using (var frm = new FrmA { Text = "Janela" })
+            using (var frmA = new FrmA())
+            using (var frmB = new FrmB())
             {
-                var btn = new Button { Name = "btnOk", Text = "Ok" };
-                var lbl = new Label { Name = "lblNovo", Text = "Novo" };
-                var menu = new MenuStrip { Name = "menuStrip1" };
-                menu.Items.Add(new ToolStripMenuItem("Arquivo") { Name = "mnuArquivo" });
-                frm.Controls.AddRange(new Control[] { btn, lbl, menu });
-                // frmA is prefixed to each control and menu item name. lblNovo has no entry, so it
-                // keeps Novo.
-                trad.Traduzir(frm.Controls, null, "frmA");
-                Assert.Equal(new[] { "Ventana", "Aceptar", "Archivo", "Novo" }, new[] { frm.Text, btn.Text, menu.Items[0].Text, lbl.Text });
+                Assert.Equal(new[] { "Ventana", "Aceptar", "Archivo", "Novo" }, TraduzirForm(trad, frmA, "frmA", "Novo"));
+                Assert.Equal(new[] { "Detalle", "Vale", "Fichero", "Novo item" }, TraduzirForm(trad, frmB, "frmB", "Novo item"));
             }
 
             // o texto ainda sem tradução é registrado e gravado no .lan carregado
@@ -68,6 +85,10 @@
             relida.CarregarLista(es);
             // The key built from frmA and lblNovo was saved with the untranslated text.
             Assert.Equal("Novo", relida.getItem("frmAlblNovo").Texto);
+            // lblNovo of frmB is a separate entry, and the translated texts of both forms remain.
+            Assert.Equal("Novo item", relida.getItem("frmBlblNovo").Texto);
+            Assert.Equal("Aceptar", relida.getItem("frmAbtnOk").Texto);
+            Assert.Equal("Vale", relida.getItem("frmBbtnOk").Texto);
 
             // com pt-br.lan carregado vale o texto do próprio programa
             var portugues = new TraducaoPST();
